Once a held powerup is activated, it is consumed only when its x reaches the hit box's edge. If it stops short of that point, it stays in the grab indefinitely and the player never gets the wave they earned.

We want an optional time limit on that wait, adjustable per powerup, after which the powerup is consumed normally, wave included. It should also be possible to have the sprite shrink over the last part of the wait as a warning. Both must be off by default, and pooled powerups must come back at full size.

The header comment sums up the life of this pickup: a first contact bumps it, PrepSqueeze parents it to the grab point, the next contact marks it activated, and from then on it is consumed when its x reaches the hit box's x plus the box width. That last step is purely positional. Nothing in the description bounds how long an activated powerup may wait for its position to come right.

The other exit from contact does not help either. OnTriggerExit clears hasCollided and nothing else, so a powerup that activates and then drifts out of the box keeps hasActivated set. It is neither fresh nor consumed, it just waits for its x to satisfy the rule. How often that happens depends on how the grab point moves, which lives elsewhere and which I still have to check, but the state itself clearly has no time bound.

Take a hit box at x 1.0 with a width of 0.4, so the consumption point is x 1.4. A held powerup that activates and settles at x 1.6 is 0.2 short. Today it is still held after three seconds, and after thirty. With a limit of 3 seconds it goes through DestroySelf(true) on the first frame where currentTime reaches 3, and the player gets the wave.

I considered widening the positional rule with some extra reach instead. That only moves the threshold: a powerup held a little further out would hang in exactly the same way, and every powerup that does arrive would be consumed earlier than now. Clearing hasActivated in OnTriggerExit is another candidate, but it merely asks for one more activating contact and leaves the wait just as open. A clock addresses the actual gap, which is the missing upper bound, and leaves the positional rule alone.

The clock belongs in Update, because it has to run precisely when no contact is arriving. It accumulates Time.deltaTime in currentTime, so it follows the game's time scale and stands still when that scale is zero. It counts only while hasActivated is true, so time spent unparented or held before activation costs nothing. On expiry it calls DestroySelf(true) rather than passing false, since the header ties the wave to that argument and the player has already done the work of grabbing and activating.

The limit is a public float, activationTimeLimit, and zero or less means no limit. That keeps the feature opt-in: a powerup that sets nothing leaves Update at its first condition. I know that the prefab library builds this pickup from its type, so the component there probably starts from plain field defaults, and those defaults have to mean the present behaviour. Anyone who wants the limit on that path has to assign it where the pickup is set up.

A powerup that simply vanishes into a wave with no warning would feel abrupt, hence the second setting, expiryShrinkTime. Over that final stretch the sprite's scale falls in proportion to the time remaining. With a limit of 3 and a shrink time of 1, the sprite is at full size until 2 seconds have passed, at half size at 2.5, and gone at 3. I scale the child that carries the animator rather than the root, so the root's own scale is not touched by a visual hint and anything attached to the root keeps its size.

The awkward setting is a shrink time longer than the limit. With a limit of 0.5 and a shrink time of 1, a first counted frame of 0.1 seconds leaves 0.4 remaining; dividing by 1 would snap the sprite straight to 0.4 of its size. Taking the smaller of the two as the span gives 0.4 over 0.5, that is 0.8, so the shrink starts from full size whatever the two values are. A span of zero or less returns before the division, and since expiry is handled first, the remaining time is always positive when the scale is set.

Pool reuse needs care because an expired powerup leaves with its sprite nearly invisible. I record the sprite's scale in Awake, which runs before the first OnEnable, and put it back in OnEnable along with the clock and the finished flag. Doing this on enable rather than at removal also covers an instance returned to the pool by some other route in the middle of its shrink. The restore runs only if this behaviour actually shrank the sprite, so with the feature off it never writes a scale that something else may have set.

There is also a risk of consuming twice. A contact may consume the powerup during the physics step, and Update may still run on the same object later in that frame if removal is deferred rather than immediate. DestroySelf therefore sets hasFinishedActivation before it does anything else, and Update checks it. I deliberately do not make DestroySelf return early on that flag, because that would alter what a direct repeated call does, and that is a separate question.

For callers nothing moves. The grab code calls PrepSqueeze with a transform and the retract code calls PullSelf(false); neither signature nor its meaning changes, and DestroySelf keeps its optional argument. One thing still to check is whether the base class GrabbableCollisionBehavior has an Update of its own, since Unity would then call only the one declared here. The header comment also needs a sentence on the limit, and its remark about OnEnable has to cover the clock and the sprite size.

Tests should first pin the default: with both settings at zero, an activated powerup held short of the edge stays held at full size however long it waits. Then, with a limit of 3 and a shrink time of 1, it should have half its sprite scale at 2.5 seconds and be consumed with the wave enabled at 3. Further cases worth having are a powerup held but never activated, which must not expire, one consumed by position before the limit, which must be removed only once, and a pooled instance that expired earlier, which must return at full size with its clock at zero.

@@ -3,7 +3,9 @@
  * While unparented, the first poro hit box contact bumps it away. After PrepSqueeze parents it to
  * the grab point, the next contact marks it activated. Once activated, it is consumed when its x
  * reaches the hit box's x plus the box width. Consumption with activate set enables the powerup
- * wave found under the player. OnEnable clears the flags for pool reuse.
+ * wave found under the player. An optional time limit consumes an activated powerup that never gets
+ * that far, and its sprite can shrink beforehand as a warning. OnEnable clears the flags and the
+ * clock and restores the sprite size for pool reuse.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
 	public bool hasStartedSqueeze;
 
 	public bool hasBeenPulled;
+
+	// Seconds an activated powerup may wait before it is consumed anyway. Zero or less means no
+	// limit.
+	public float activationTimeLimit;
+
+	// Seconds before the limit during which the sprite shrinks. Zero or less means no shrinking.
+	public float expiryShrinkTime;
+
+	private Transform spriteTransform;
+
+	private Vector3 spriteScale;
+
+	private bool hasShrunk;
 
 	private Transform myTransform;
 
@@ -45,6 +60,9 @@
 		this.wave = ChampionManager.instance.playerTransform.Find("powerup wave").GetComponent<MoveWaveAlongScreenBehavior>();
 		this.shadow = base.GetComponent<ShadowBehavior>();
 		this.animator = this.myTransform.Find("sprite").GetComponent<tk2dSpriteAnimator>();
+		// The full size is remembered so that a shrunken sprite can be restored on reuse.
+		this.spriteTransform = this.animator.transform;
+		this.spriteScale = this.spriteTransform.localScale;
 	}
 
 	private void OnEnable()
@@ -53,6 +71,9 @@
 		this.hasBeenPulled = false;
 		this.hasCollided = false;
 		this.hasActivated = false;
+		this.hasFinishedActivation = false;
+		this.currentTime = 0f;
+		this.RestoreSprite();
 	}
 
 	private void OnTriggerStay(Collider trig)
@@ -87,6 +108,47 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.activationTimeLimit <= 0f || !this.hasActivated || this.hasFinishedActivation)
+		{
+			return;
+		}
+		this.currentTime += Time.deltaTime;
+		float timeLeft = this.activationTimeLimit - this.currentTime;
+		if (timeLeft <= 0f)
+		{
+			// The player already activated it, so running out of time still grants the wave.
+			this.DestroySelf(true);
+		}
+		else
+		{
+			this.ShrinkSprite(timeLeft);
+		}
+	}
+
+	private void ShrinkSprite(float timeLeft)
+	{
+		// A shrink time longer than the limit is cut to it, so shrinking starts from full size.
+		float shrinkTime = Mathf.Min(this.expiryShrinkTime, this.activationTimeLimit);
+		if (shrinkTime <= 0f || timeLeft >= shrinkTime)
+		{
+			return;
+		}
+		this.hasShrunk = true;
+		this.spriteTransform.localScale = this.spriteScale * (timeLeft / shrinkTime);
+	}
+
+	private void RestoreSprite()
+	{
+		// The scale is left alone unless ShrinkSprite changed it.
+		if (this.hasShrunk)
+		{
+			this.hasShrunk = false;
+			this.spriteTransform.localScale = this.spriteScale;
+		}
+	}
+
 	private void OnTriggerExit(Collider trig)
 	{
 		// Any exiting trigger resets the latch.
@@ -120,6 +182,8 @@
 
 	public void DestroySelf(bool activate = true)
 	{
+		// Stops the time limit from consuming the powerup again later in the same frame.
+		this.hasFinishedActivation = true;
 		SpawnManager spawnManager = LaneManager.instance.spawns[base.GetComponent<MoveToLaneBehavior>().currentLane];
 		// Removing the object may empty the lane, which then spawns a fresh row.
 		spawnManager.laneContents.Remove(base.gameObject);
